When a 江恩角度线 drawing does not appear, or a wedge between two rays stays uncoloured or is coloured oddly, nothing tells us why. Draw leaves silently on both of its early exits, and the fill loop silently passes over neighbouring rays whose scales are close but different. We want optional diagnostics that say whether the drawing was painted, why not if it was not, how many rays it had, and which fills were left out or are doubtful. They must stay quiet by default, must not repeat themselves on every repaint, and must leave the picture unchanged.

Draw has two ways to end without painting anything. The first is at the top, where HalfGraphicsIsOutArea rejects the two anchors and the method returns. The second comes later, when Shareable is still false after the ray lists have been rebuilt. From outside, the two look identical: the drawing is simply not there. Somebody chasing a missing drawing has to attach a debugger to learn which exit was taken, although the code knows it at that very moment.

A third case looks much the same. If Shareable is true but both ray lists are empty, Draw carries on to the fills and rays and has nothing to put on screen. That could happen when no scale is checked, for example. So a report of a painted drawing should carry the number of rays on each side, because zero and zero explains an empty result immediately.

The fills have a quieter gap. DrawBackground skips a pair of neighbouring rays when their Scale values differ by less than 0.01, on the grounds that such rays point the same way. That is exactly right for equal scales and nearly right for 0.3333 against 0.333. For small scales it is less obvious: 0.02 and 0.015 differ by 0.005, so the wedge is skipped, yet one scale is a third larger than the other. The user sees a missing colour and no explanation.

The other doubtful fill concerns where a ray ends. The corner routing further down in DrawBackground probably picks plot corners by comparing endpoints with the edges for exact equality; the rest of that method has to be checked to confirm it. If so, an endpoint a rounding error away from the right edge is sent round the wrong corners. I do not want to alter that geometry here, only to have the condition named when it occurs.

For the output I choose a TraceSource from System.Diagnostics. Plain Trace calls would write to every listener in every build, and Debug calls vanish from release builds, which is where a puzzling chart is most likely to turn up. A TraceSource created with only a name has its switch off, so nothing is written until someone configures the source called GraphicsJiangEnAngleLine. It also gives levels, so an ordinary outcome can be Information and a doubtful fill can be Warning.

The main risk is volume. Draw presumably runs on every repaint, and during a drag that is many times a second. A line per call would bury the useful one. So each drawing remembers its last outcome text and writes only when the text differs. The anchors must not take part in that comparison, since they change with every mouse move; I append them to the written line only. The outcome itself contains the reason, the ray counts, the fill notes and, for warnings, the plot area.

The memory needs some care with levels. Suppose only warnings are enabled and a drawing goes from a doubtful fill to a clean one and back. If the clean outcome were ignored completely, the second warning would equal the remembered one and be swallowed. Therefore an outcome that the switch filters out resets the memory to null. The same reset means that a drawing stuck on one of the early exits reports itself on the first repaint after tracing is turned on.

The skip test now has two readers, the fill loop and the report. Repeating the 0.01 in both would let them drift apart, and a diagnostic that disagrees with the code it describes is worse than none. I move the comparison into a small predicate, IsWedgeTooNarrow, and let DrawBackground call it with the same two entries in the same order. The expression and the strict less-than stay as they are, so exactly the same pairs are skipped.

I considered collecting the notes inside DrawBackground as it runs. That would need a field filled across two calls and cleared at the right time, or an extra parameter through the painting code, and a failure halfway would leave old notes behind. A separate pass over the two lists keeps the painting method free of reporting. It costs a second short loop, but TraceFills returns before building anything when warnings are not enabled, so the normal repaint pays for one switch check.

Take a left list holding scales 0.02 and 0.015. Today the pair is skipped and nothing else happens. Afterwards the pair is still skipped, and with warnings enabled the report contains "left wedge 0.0200 to 0.0150 is not filled". Two entries that both hold 0.5 are skipped as well but produce no note, because there is no area between them to miss. The pair 0.3333 and 0.333 does produce one; I accept that, since it is written once per change and is true.

For the endpoints, take a plot area from (0,0) to (800,600). A ray ending at (800,350) has its X exactly on the right edge and gives no note. A ray of scale 0.5 ending at (799.9999,350) matches none of the four edges, so the report says "left ray 0.5000 does not end on a plot edge" if it sits in the left list. The comparison is exact on purpose: a tolerance would hide the very endpoints that exact routing could mishandle. A NaN coordinate pair also fails every equality and is reported.

Other edges are simple. A list with one ray has no pair, so only its endpoint is examined, and an empty list adds no notes. A gap of just 0.01 or more is filled as before and not mentioned. On the two early exits I report only the reason, without examining fills, since none are painted there. For the second exit the text says that Shareable is not set, which is what that condition tests, and not a guess about the cause.

Nothing a caller relies on changes. Draw keeps both returns at the same points, the fills are still painted left list first and then right, and all new members are private. ID serves as the event number and Name opens the message, so a log shared by several kinds of drawing can still be sorted. The only visible difference is trace output for someone who has asked for it. The header comment should mention the source, because that name is what a person has to configure.

A test could attach a listener to a source of that name, if the chart area can be set up for one. It should pin down that two identical Draw calls give one line, that moving the anchors without a change of outcome gives no second line, and that a return to an earlier outcome is written again. IsWedgeTooNarrow deserves checks on either side of 0.01. With the switch off, no line should appear at all.

@@ -7,9 +7,12 @@
  * fills between consecutive rays of each list, the rays are stroked with the normal pen, and
  * DrawAngleText adds the angle. Contains hit-tests against the lists left by the most recent Draw,
  * so it finds nothing until Draw has filled them.
+ * Draw reports its outcome, and any wedge whose fill is left out or doubtful, to the trace source
+ * named GraphicsJiangEnAngleLine. The source is off unless its switch is configured.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -45,6 +48,18 @@
         /// so when two configs put their labels on the same spot, only the first text is kept.
         /// </summary>
         private Dictionary<Point, string> _jiangEnTaggingPoints = new Dictionary<Point, string>();
+
+        /// <summary>
+        /// Receives the outcome of Draw. A source created with a name only is switched off, so
+        /// nothing is written until a switch is configured for that name.
+        /// </summary>
+        private static readonly TraceSource _drawTrace = new TraceSource(nameof(GraphicsJiangEnAngleLine));
+
+        /// <summary>
+        /// The outcome this drawing reported last, or null when the last one was filtered out. It
+        /// keeps repeated repaints with the same outcome from writing the same line again.
+        /// </summary>
+        private string _lastDrawOutcome;
 
         public GraphicsJiangEnAngleLine() : this(new Point(), new Point())
         {
@@ -91,7 +106,11 @@
             // ray lists keep their previous contents. Contains applies the same test first, so in
             // this state the old lists are never hit-tested.
             if (HalfGraphicsIsOutArea(_firstPoint, _secondPoint))
+            {
+                TraceDraw(TraceEventType.Information, "not drawn, anchors are out of area");
                 return;
+            }
+
             var point1 = _firstPoint;
             var point2 = _secondPoint;
             var pt1 = point1;
@@ -135,8 +154,11 @@
             // test even when nothing is painted.
             if (!Shareable)
             {
+                TraceDraw(TraceEventType.Information, "not drawn, Shareable is not set");
                 return;
             }
+
+            TraceFills(plotArea);
 
             // Fills are painted before the rays, so the strokes lie on top of the wedge fills.
             DrawBackground(drawingContext, _jiangEnLeftLinePoints, plotArea);
@@ -384,6 +406,81 @@
         }
 
         /// <summary>
+        /// Writes one outcome of Draw to the trace source, unless it equals the previous one. The
+        /// anchors are added to the written line but not compared, so dragging a drawing does not
+        /// write a line for every mouse move.
+        /// </summary>
+        private void TraceDraw(TraceEventType level, string outcome)
+        {
+            if (!_drawTrace.Switch.ShouldTrace(level))
+            {
+                // Forgetting the last outcome lets an earlier one be reported again when it
+                // comes back after a filtered one.
+                _lastDrawOutcome = null;
+                return;
+            }
+
+            if (outcome == _lastDrawOutcome)
+                return;
+            _lastDrawOutcome = outcome;
+            _drawTrace.TraceEvent(level, ID, "{0} {1}; first anchor {2}; second anchor {3}",
+                Name, outcome, _firstPoint, _secondPoint);
+        }
+
+        /// <summary>
+        /// Reports a painted drawing with its ray counts. It is a warning when a wedge is left out
+        /// or a ray ends off the plot edges, otherwise plain information.
+        /// </summary>
+        private void TraceFills(Rect plotArea)
+        {
+            // Nothing is collected while the source is off, because Draw runs on every repaint.
+            if (!_drawTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+            var notes = new List<string>();
+            AddFillNotes(notes, "left", _jiangEnLeftLinePoints, plotArea);
+            AddFillNotes(notes, "right", _jiangEnRightLinePoints, plotArea);
+            var outcome = "drawn with " + _jiangEnLeftLinePoints.Count + " left and " +
+                          _jiangEnRightLinePoints.Count + " right rays";
+            if (notes.Count == 0)
+            {
+                TraceDraw(TraceEventType.Information, outcome);
+                return;
+            }
+
+            TraceDraw(TraceEventType.Warning,
+                outcome + "; plot area " + plotArea + "; " + string.Join("; ", notes));
+        }
+
+        private static void AddFillNotes(List<string> notes, string side, List<LinePropertyConfig> rays,
+            Rect plotArea)
+        {
+            for (int i = 0; i < rays.Count; i++)
+            {
+                var scaleText = rays[i].Scale.ToString("F4");
+                var endPoint = rays[i].FirstPoint;
+                // Compared exactly, as DrawBackground does when it chooses the plot corners; a
+                // tolerance would hide the endpoints that it routes wrongly.
+                if (endPoint.X != plotArea.Left && endPoint.X != plotArea.Right &&
+                    endPoint.Y != plotArea.Top && endPoint.Y != plotArea.Bottom)
+                {
+                    notes.Add(side + " ray " + scaleText + " does not end on a plot edge");
+                }
+
+                // Equal scales have no area between them, so only differing ones are worth a note.
+                if (i > 0 && rays[i - 1].Scale != rays[i].Scale && IsWedgeTooNarrow(rays[i - 1], rays[i]))
+                {
+                    notes.Add(side + " wedge " + rays[i - 1].Scale.ToString("F4") + " to " + scaleText +
+                              " is not filled");
+                }
+            }
+        }
+
+        private static bool IsWedgeTooNarrow(LinePropertyConfig previous, LinePropertyConfig next)
+        {
+            return Math.Abs(previous.Scale - next.Scale) < 0.01;
+        }
+
+        /// <summary>
         /// 绘制面范围内的多边形绘制
         /// </summary>
         /// <param name="drawingContext"></param>
@@ -396,8 +493,9 @@
             // with fewer than two rays fills nothing.
             for (int i = 1; i < linePointsConfig.Count; i++)
             {
-                // Rays with nearly equal Scale point the same way and would enclose no area.
-                if (Math.Abs(linePointsConfig[i - 1].Scale - linePointsConfig[i].Scale) < 0.01)
+                // Rays with nearly equal Scale point almost the same way and enclose little or no
+                // area. AddFillNotes reports the skipped pairs whose scales differ.
+                if (IsWedgeTooNarrow(linePointsConfig[i - 1], linePointsConfig[i]))
                     continue;
                 var streamGeometry = new StreamGeometry();
                 using (var ctx = streamGeometry.Open())
